When all three bears are shot, the level-up and game-over textures slide down by a fixed 0.01 per rendered frame. The slide's length therefore depends on frame rate. It takes about 1.7 seconds at 60 fps, twice that at 30 fps and well under a second on a fast machine. After the slide, Update keeps looking up both buttons and re-enabling them on every frame for as long as the level stays open.

The slide should take a fixed, tunable time in game seconds and end exactly at its resting height. The buttons should be revealed once, not re-enabled every frame.

Today the level-complete sequence works like this. The bringItDown flag is set by the wait coroutine three seconds after the level-up texture appears. Once it is set, Update runs a slide on every frame. While bringItDownCounter is above 0.5, it writes the counter into the y position of both levelUpTexture and GameOverTexture and subtracts 0.01. The counter starts at 1.5. The field comment says it plainly: the slide lasts about 100 frames.

That is the core problem. A hundred frames is not a duration. At 60 fps it is roughly 1.67 seconds, at 30 fps about 3.3 seconds, and at 144 fps under 0.7 seconds. The only time-based part of the sequence is the three-second wait, so the slide is the one piece whose feel changes with the device.

The else branch has a second weakness. Once the counter drops to 0.5 or below, that branch runs on every frame from then on. Each time it calls GameObject.Find four times, for "replayBtn" twice and "lvlBtn" twice, and sets the same guiTexture and LevelUpFailButtons flags to true again. Nothing ever clears bringItDown, so this goes on for as long as the scene lives. It does no harm to the result, but it is a useless per-frame scene search. It also means the "finally enables the two buttons" step is never actually final.

The stopping condition is also loose. The last position written is whatever the counter held while still above 0.5. Because 0.01 is repeatedly subtracted in floating point, that lands somewhere near 0.51 rather than on a clean value. The textures never sit exactly at the height the code aims for.

I am rewriting the slide as an interpolation over elapsed game time. An accumulator grows by Time.deltaTime each frame while the slide runs. It is divided by a duration and clamped to the range 0 to 1, and the height is Mathf.Lerp between a start and an end height. The start and end become public fields holding the current 1.5 and 0.5, so the path stays the same. The duration becomes a public field set to 1.6 seconds, close to what players see today at 60 fps. Exposing these three values lets the inspector tune the sequence instead of hiding the numbers in a decrement. If the duration is set to zero or less, t goes straight to 1. That avoids a division by zero and simply snaps the textures into place.

I considered scaling the existing 0.01 step by Time.deltaTime times 60. That would also remove the frame-rate dependence, but it keeps the inexact stopping point and the opaque constant. The lerp form ends exactly on slideEndHeight and says directly how long the slide takes. Using Time.deltaTime rather than unscaled time also matches WaitForSeconds in the coroutine, so both halves of the sequence follow Time.timeScale the same way.

For the buttons, the slide block is guarded by a buttonsShown flag. When t reaches 1, a small helper finds each button once, enables its guiTexture and LevelUpFailButtons component, and sets the flag. After that the whole bringItDown block is skipped. The textures stay where the last frame put them, which is exactly slideEndHeight, because that frame had t equal to 1. If a button is missing from the scene, the helper throws before setting the flag and throws again the next frame, much as the current else branch does. I am leaving that behaviour alone, since guarding against missing scene objects is not the point here. A second helper writes the height into a texture's transform while keeping x and z. This replaces the two long duplicated position lines.

What stays the same: wait, the trigger condition on Bullet.killedMultipleBears and GameOverTexture.enabled, and the reset of the counter to zero are all untouched. Both textures still slide together, as they do now. bringItDown and onceShowed keep their names and public visibility. Because bringItDownCounter is private, replacing it cannot break another class. The new public fields only add inspector entries with defaults, so existing scenes get the same start and end heights without any change. The bear's own movement, bite and animPlay are not part of this. Levels that create BearSeventh with the usual parameters construct and play exactly as before. Only the end-of-level presentation is different.

Two examples make the difference concrete. At a steady 60 fps with deltaTime about 0.0167, the old code reaches a height near 1.0 after about 50 frames, and the new code reaches exactly 1.0 at 0.8 seconds, which is about 48 frames. That is nearly the same. At 30 fps with deltaTime about 0.033, the old code is still only at about 1.0 after 1.67 seconds and needs about 3.3 seconds to finish. The new code is at 1.0 after 0.8 seconds and finishes at 1.6 seconds, reaching exactly 0.5 and revealing the buttons on that frame.

Tests should pin down four things. The textures' y value should depend only on accumulated time: after slideDuration worth of deltaTime, y equals slideEndHeight whatever the frame count. At half the duration, y should be the midpoint between start and end. The buttons should become enabled on the frame t reaches 1 and not before. After that, further Update calls should leave the textures and buttons alone and make no more lookups. A zero duration should finish the slide and show the buttons on the first frame after bringItDown is set. The header comment is updated to describe the slide as timed rather than per-frame, with the buttons enabled once.

@@ -2,8 +2,8 @@
  * A bear enemy that walks toward a target and, on touching the player, bites and triggers the
  * loss. Update waits for Bullet.killedMultipleBears to reach 3 while the game-over texture is
  * hidden. It then shows the level-up texture and starts wait, which after three seconds sets
- * bringItDown. From then on, Update lowers both textures each frame and finally enables the two
- * buttons.
+ * bringItDown. From then on, Update lowers both textures from slideStartHeight to slideEndHeight
+ * over slideDuration seconds of game time and then enables the two buttons once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,19 @@
 	public bool onceShowed;
 	public bool bringItDown;
 	/// <summary>
-	/// Loses 0.01 per frame while above 0.5, so the slide lasts about 100 frames.
+	/// Screen height the two textures start the slide from.
 	/// </summary>
-	float bringItDownCounter = 1.5f;
+	public float slideStartHeight = 1.5f;
+	/// <summary>
+	/// Screen height the two textures come to rest at.
+	/// </summary>
+	public float slideEndHeight = 0.5f;
+	/// <summary>
+	/// Seconds of game time the slide takes, whatever the frame rate.
+	/// </summary>
+	public float slideDuration = 1.6f;
+	float slideElapsed;
+	bool buttonsShown;
 	IEnumerator wait()
 	{
 		yield return new WaitForSeconds(3);
@@ -69,16 +79,18 @@
 
 	void Update ()
 	{
-		if (bringItDown) {
-			if (bringItDownCounter > 0.5f) {
-				levelUpTexture.transform.position = new Vector3 (levelUpTexture.transform.position.x, bringItDownCounter, levelUpTexture.transform.position.z);
-				GameOverTexture.transform.position = new Vector3 (GameOverTexture.transform.position.x, bringItDownCounter, GameOverTexture.transform.position.z);
-				bringItDownCounter = bringItDownCounter - 0.01f;
-			} else {
-				GameObject.Find ("replayBtn").guiTexture.enabled = true;
-				GameObject.Find ("lvlBtn").guiTexture.enabled = true;
-				GameObject.Find ("replayBtn").GetComponent<LevelUpFailButtons> ().enabled = true;
-				GameObject.Find ("lvlBtn").GetComponent<LevelUpFailButtons> ().enabled = true;
+		if (bringItDown && !buttonsShown) {
+			slideElapsed += Time.deltaTime;
+			// A zero or negative duration snaps the textures into place at once.
+			float t = 1f;
+			if (slideDuration > 0f) {
+				t = Mathf.Clamp01 (slideElapsed / slideDuration);
+			}
+			float height = Mathf.Lerp (slideStartHeight, slideEndHeight, t);
+			SetTextureHeight (levelUpTexture, height);
+			SetTextureHeight (GameOverTexture, height);
+			if (t >= 1f) {
+				ShowButtons ();
 			}
 		}
 		if ((Bullet.killedMultipleBears == 3)&&(!GameOverTexture.enabled)) {
@@ -88,4 +100,22 @@
 			Bullet.killedMultipleBears = 0;
 		}
 	}
+
+	void SetTextureHeight (GUITexture texture, float height)
+	{
+		Vector3 position = texture.transform.position;
+		texture.transform.position = new Vector3 (position.x, height, position.z);
+	}
+
+	// Runs once when the slide ends; afterwards Update leaves the textures and buttons alone.
+	void ShowButtons ()
+	{
+		GameObject replayBtn = GameObject.Find ("replayBtn");
+		GameObject lvlBtn = GameObject.Find ("lvlBtn");
+		replayBtn.guiTexture.enabled = true;
+		lvlBtn.guiTexture.enabled = true;
+		replayBtn.GetComponent<LevelUpFailButtons> ().enabled = true;
+		lvlBtn.GetComponent<LevelUpFailButtons> ().enabled = true;
+		buttonsShown = true;
+	}
 }
